A measurement can only give its line text in the format it currently holds, so showing the same dimension in a second unit means changing the measurement itself. Let callers ask for the line text in a format they supply, leaving the measurement's own format, value and text untouched.

buildLineString takes its units from the measurement's own format and writes the result into lineString, which getMeasurementString then returns for as long as it is not null. So a caller who wants the same dimension in another unit has no read-only route: the object's format has to be swapped first. The dimension properties code does call setFormat on a measurement it holds, probably for a need of this sort.

I want a getLineString overload that takes the format and the units choice. The formatting rules should exist once, so the part of buildLineString that works out the foot-and-inch case, the engineering flag and the units flag becomes a private helper that is given a format and a value and returns the string. buildLineString still assigns that string to lineString. Swapping the field, building and swapping back would be shorter, but it would disturb the cache and leave the wrong format behind if formatting throws. Keeping a cached string per format is more than this needs.

The parameter needs care. Today a build overwrites value with parameter.getDoubleValue(). If value holds 10 and the parameter now yields 12.5, buildLineString stores 12.5 and formats it, and that stays so. The new overload formats 12.5 as well, but only through a local, so value is still 10 afterwards and lineString is not touched. Without a parameter it formats the stored value.

The units flag keeps its inverted sense: with a non-angular format that is not foot-and-inch, showUnits true passes false and showUnits false passes true. For "'" with "\"" it is false either way, now judged on the supplied format. The overload asks for no tolerance and ignores any override text, which the summary should say. Tests should pin that a call with a second format leaves getFormat, getValue and an already built line string unchanged, and that passing the measurement's own format gives the same text as a fresh build with the same units choice and no tolerance.

@@ -221,6 +221,16 @@
             return lineString;
         }
 
+        /// <summary> Get the line string of this measurement in another format, without tolerance
+        /// and without regard to the override string. The format, the value and the cached strings
+        /// of this measurement are left as they are.
+        /// </summary>
+        public virtual String getLineString(MeasurementFormat otherFormat, bool showUnits)
+        {
+            double currentValue = (parameter != null) ? parameter.getDoubleValue() : value;
+            return formatLineString(otherFormat, showUnits, false, currentValue);
+        }
+
         public virtual String getMeasurementString(bool showUnits)
         {
             if (lineString == null)
@@ -366,14 +376,19 @@
 
         private void buildLineString(bool showUnits, bool hasTolerance)
         {
-            const bool TRUE = true;
-
             if (parameter != null)
             {
                 // A parameter always supplies the value when the string is built, overwriting the
                 // stored value.
                 value = parameter.getDoubleValue();
             }
+            lineString = formatLineString(format, showUnits, hasTolerance, value);
+        }
+
+        private String formatLineString(MeasurementFormat format, bool showUnits, bool hasTolerance, double value)
+        {
+            const bool TRUE = true;
+
             String primaryUnit = format.getPrimaryUnitString();
             String secondaryUnit = format.getSecondaryUnitString();
             bool isPrimaryUnitFoot;
@@ -396,7 +411,7 @@
             //Check the format and enable unit display.
             int isEngineeringUnits = isEnglishMode(format.getUnits()) ? 1 : 0;
             // The flag passed is the inverse of showUnits (showUnits XOR true).
-            lineString = FormattedStringBuilder.getFormattedString(format, isEngineeringUnits, !isPrimaryUnitFoot && !format.isAngularUnits() ? showUnits ^ TRUE : false, hasTolerance, value);
+            return FormattedStringBuilder.getFormattedString(format, isEngineeringUnits, !isPrimaryUnitFoot && !format.isAngularUnits() ? showUnits ^ TRUE : false, hasTolerance, value);
         }
 
         private void buildLineStringWithoutUnits()
